Today a data view's indexes can only be read as one complete list, so anyone who wants a particular index has to walk that list, its platforms and its member columns by hand. Let callers ask the indexes part directly for an index by name, for the indexes of a given platform, and for the indexes usable when filtering on a set of columns, with the best match first. A single index should answer the same platform and column questions about itself. Names should match regardless of case. Everything that can be read today must stay as it is.

The wrappers here are pure readers. The header comment says that every list is built lazily on first access and then kept, and the part, the index, the platform and the member each expose plain properties on top of that. Nothing in the places I am about to touch answers a question about the indexes. A caller receives lists and has to work out the rest alone.

That costs something as soon as someone wants one index and not all of them. I know that the other assembly takes the whole Indexes list from the part, and that its index wrapper takes whole Platforms and Members lists. Any selection therefore has to happen after everything has been handed over, probably in code that is awkward to write at that level and easy to get subtly wrong.

Three questions seem worth answering: which index has this name, which indexes are defined for this platform, and which indexes help when I filter on these columns. The first two are simple scans. The third is the one people get wrong, because an index containing a column is not the same as an index being usable for a filter on that column. A composite index helps a lookup from its first column onwards, and only as far as the filtered columns continue without a gap.

So the column question needs a count and not a yes or no. For one index I walk Members in order and stop at the first one that is not among the requested names. The number passed before stopping is how much of the index the filter can use. Zero means the index is no help, even if a later column matches. The sequence in which the caller supplies the names should not matter, since a set of filters has no inherent order.

A worked example helps. Suppose the part holds, in this order, ICustomer on CustomerId, ICustomerDate on CustomerId then OrderDate, and IDate on OrderDate then StatusId. Someone filters on orderdate and CustomerId. Under the present lines the only thing on offer is the full list of three, in part order, with no hint of which fits best. With the new search the counts are 1, 2 and 1, so the result is ICustomerDate, ICustomer, IDate.

The same data shows why a containment test would mislead. If the filter is on StatusId alone, IDate does contain that column, but as its second member. The walk stops at OrderDate straight away, the count is 0, and the same happens for the other two indexes, so the result is an empty list. Today a caller would see IDate in the list, find StatusId among its members and could easily draw the wrong conclusion.

For the ranking I want larger counts first and ties left in the order of the part. List.Sort is not stable, so sorting afterwards could shuffle equal matches from one set of data to another. A LINQ ordering would be stable, but it brings in another namespace and perhaps an assembly reference that I would have to check. Inserting each index at its position, stepping back only over strictly smaller counts, is short, stable and needs nothing beyond the collections already in use. The number of indexes on a data view is probably small, so the cost of insertion is irrelevant.

I considered leaving all of this in the part class, with one loop nested in another. I prefer that each wrapper answers for itself. The index says whether it is defined for a platform and how many leading members a set of names covers, and the platform and the member each decide whether a name is theirs. The two index answers are public, because a caller who has already ranked indexes by column can then drop those for the wrong platform without a combined search method. The name checks on platform and member stay internal, as they are only plumbing.

Comparison ignores case, using an ordinal rule so that the result does not depend on the culture of the machine. Object names in this kind of model are probably treated as case-insensitive anyway, and a person typing a column name should not be refused over capitals. For platforms, the existing comment says that the ToString value serves as the name, so I compare against the Name property and not the Description. That way a caller can pass back exactly the string that was read from Name.

The results must be fresh lists. Since the part keeps its Indexes list and returns the same instance each time, handing out or reordering that instance would change what later readers see. The searches only read it and put the same index wrappers into a new list. A caller may sort or trim the result freely, and the full list keeps its content and order.

When nothing is found, the list searches return an empty list, which matches how an index collection without entries already yields an empty list and not null. The search by name has no such neutral value, so it returns null and its comment says so. If two indexes carried the same name, the first in part order would win. An empty set of column names gives a count of zero everywhere and therefore an empty result, which is right, because no filter means no index is favoured.

Going through the existing properties keeps the laziness. Looking up by name reads only the index names, the platform search triggers the platform lists, and only the column search makes each index build its members. The consequence is that whatever fails while a Members list is being built also surfaces from the column search. I leave that alone: hiding a failure there would silently drop an index from the answer. The snapshot behaviour carries over too, so a search does not see indexes that appear in the underlying part after the first read, and the header should say so.

Compatibility is simple, because no existing property changes its type, name or value. The member wrapper in the other assembly reads Name, Description and Order, and all three keep working. That assembly does not gain the searches by itself; whether it should expose them is a separate decision. What I still have to check is that the base part class has no members with the names I choose.

A test should pin down the ranking example above, including the tie between ICustomer and IDate staying in part order, and the StatusId case returning nothing. It should also cover names in different capitals, an unknown index name giving null, an unknown platform giving an empty list, and an empty set of columns. One last check is worth having: after altering a returned list, Indexes still has all its entries in their former order.

@@ -5,6 +5,10 @@
  * do not see changes made to the underlying part after that point. GxDVIndexMember differs from
  * the other wrappers: its constructor copies order, name and attribute description into strings
  * instead of reading through on each access.
+ *
+ * The part can also be searched by index name, by platform and by the columns of a filter. The
+ * searches work on the kept lists, so they share the same snapshot, and they return new lists.
+ * Names are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,64 @@
         }
 
         /// <summary>
+        /// Returns the first index with the given name, or null when the part has no such index.
+        /// </summary>
+        public GxDataViewIndex FindIndex(string name)
+        {
+            foreach (GxDataViewIndex idx in Indexes)
+            {
+                if (string.Equals(idx.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return idx;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the indexes that list the given platform, in the order of the part.
+        /// </summary>
+        public List<GxDataViewIndex> FindIndexesByPlatform(string platformName)
+        {
+            List<GxDataViewIndex> found = new List<GxDataViewIndex>();
+            foreach (GxDataViewIndex idx in Indexes)
+            {
+                if (idx.HasPlatform(platformName))
+                {
+                    found.Add(idx);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the indexes usable for a filter on the given columns, those with the most
+        /// leading members covered first. An index whose first member is not among the columns is
+        /// left out, even if a later member is.
+        /// </summary>
+        public List<GxDataViewIndex> FindIndexesByMembers(ICollection<string> memberNames)
+        {
+            List<GxDataViewIndex> found = new List<GxDataViewIndex>();
+            List<int> counts = new List<int>();
+            foreach (GxDataViewIndex idx in Indexes)
+            {
+                int count = idx.CountLeadingMembers(memberNames);
+                if (count > 0)
+                {
+                    // Step back over strictly smaller counts only, so ties keep the part's order.
+                    int position = found.Count;
+                    while (position > 0 && counts[position - 1] < count)
+                    {
+                        position--;
+                    }
+                    found.Insert(position, idx);
+                    counts.Insert(position, count);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds m_indexes only on the first call. An index collection with no entries yields an
         /// empty list, not null.
         /// </summary>
@@ -91,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Platforms contains a platform with the given name.
+        /// </summary>
+        public bool HasPlatform(string platformName)
+        {
+            foreach (GxDataViewIndexPlatform platform in Platforms)
+            {
+                if (platform.IsNamed(platformName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<GxDVIndexMember> Members
         {
             get
@@ -98,6 +175,25 @@
                 LoadMembers();
                 return m_members;
             }
+        }
+
+        /// <summary>
+        /// Counts the members, from the first one on, that are among the given names. Counting
+        /// stops at the first member that is not, because a filter cannot use the index beyond
+        /// such a gap. The order of the given names does not matter.
+        /// </summary>
+        public int CountLeadingMembers(ICollection<string> memberNames)
+        {
+            int count = 0;
+            foreach (GxDVIndexMember member in Members)
+            {
+                if (!member.IsNamedIn(memberNames))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         private void LoadPlatforms()
@@ -142,6 +238,11 @@
         {
             // The platform's ToString value serves as its name.
             get { return m_platform.ToString(); }
+        }
+
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Description
@@ -176,6 +277,18 @@
             get { return m_name; }
         }
 
+        internal bool IsNamedIn(ICollection<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(m_name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Description
         {
             get { return m_description; }
